The button cannot be used from the keyboard. It can hold focus, but nothing on screen shows that it does. Space does nothing. A form cannot use it as its AcceptButton or CancelButton, so Enter and Escape never reach it. A click also cannot close a dialog with a result.

It should behave like a standard button:
- It shows a focus cue while it has focus and the keyboard is in use.
- Space presses it and clicks it on release.
- Escape, or losing focus, cancels a held press.
- A form can make it the default or cancel button.
- A click can give the form a dialog result.

Today every visible state of the button comes from the mouse. OnMouseEnter and OnMouseLeave set LightColor, OnMouseDown sets the private pressed flag for the left button, and OnMouseUp clears it. OnPaint picks the pressed, light or normal colours from those two flags. None of the overrides handles a key or focus change, and the constructor sets no style about selection. A user who tabs onto the button therefore sees nothing change, and pressing Space neither paints the pressed colours nor raises Click. The class derives only from UserControl, so a form's AcceptButton or CancelButton, which take an IButtonControl, cannot point at it. Enter and Escape on a dialog therefore cannot trigger it, and no click can set the form's DialogResult.

I want the control to behave as the standard WinForms button does, without duplicating what the form already provides. The form already routes Enter to its default button and Escape to its CancelButton through IButtonControl. It also makes a focused IButtonControl the default button and tells it so through NotifyDefault. So rather than catching Enter myself through IsInputKey, I implement IButtonControl: DialogResult, NotifyDefault and PerformClick. Enter then clicks the focused button, or the AcceptButton, through the usual dialog-key path. If I caught Enter in OnKeyDown as well, the two paths could fight, and AcceptButton would stop working while some other control has focus. Space is not a dialog key, so it reaches OnKeyDown normally, and that is where I handle it, as a standard button does.

The Space handling mirrors the mouse. On key down I set pressed, invalidate, and mark the press with a new pressedByKey flag. Key repeat keeps sending key downs while Space is held, and those find pressedByKey already set and do nothing. On key up, if pressedByKey is set, I clear both flags, repaint and call PerformClick. The flag also ensures that releasing Space after a press that Space did not start gives no click.

While Space holds the button down, Escape should cancel the press without clicking. Escape is a dialog key, and the form would pass it to its CancelButton first. So IsInputKey returns true for Escape only while pressedByKey is set, and OnKeyDown then ends the press. At every other time Escape follows the normal route, so a form's CancelButton keeps working.

A press should never stay stuck. A small releasePress helper clears pressed and pressedByKey together and repaints, and it returns early when neither is set. OnLostFocus calls it, so tabbing or clicking away while Space is held leaves no pressed colours and gives no click. OnEnabledChanged calls it when the button becomes disabled.

OnMouseUp keeps its rule that any release clears pressed. If the mouse is released while Space is still held, the colours go back to normal, but the later Space release still clicks because pressedByKey is still set. I accept that as the rarer case.

PerformClick raises OnClick only when the button is Enabled and Visible, so a form cannot click a hidden or disabled button through Enter. I also override OnClick. When DialogResult is not None it finds the form with FindForm and sets the form's DialogResult before calling base.OnClick, the same order a standard button uses, so a modal dialog closes with that result. With the default None I leave the form alone. A plain mouse click then behaves exactly as it does today for every existing button, including those in the combo control and the anchor in the inside panel.

For the focus cue, a paintFocus helper draws ControlPaint.DrawFocusRectangle at (3, 3, w - 5, h - 5). The inner border polygon runs at x = 1 and y = 1 and at the coordinates one less than w and h, so the dotted rectangle stays inside it with a gap. For w = 98 and h = 50 that is (3, 3, 93, 45), with the inner border at 1 and 97 across. The helper draws only when the new ShowFocusRectangle property is true, the control is Focused and ShowFocusCues is true. A mouse user thus sees no dotted frame, and a keyboard user does. It returns early for tiny sizes, where w or h is below 7, because the rectangle would have no room.

OnPaint calls paintFocus at two points. In anchor mode it calls it just before the early return. In the normal path it calls it last, after the image and text, so an image cannot cover the cue. The comment above the anchor block says that only the glyph is drawn there, so I correct it to mention the focus rectangle.

Focus changes need repaints. OnGotFocus and OnLostFocus invalidate. ShowFocusCues can also turn on after the button already has focus, when the user presses Tab for the first time on a form opened by mouse, so I override OnChangeUICues to invalidate as well.

NotifyDefault stores the flag and repaints only when it changes. The default button needs a visible mark, and I prefer one that uses the colours the user already configured over adding more colour properties. While the button is default, the inner border is drawn in BorderColorOuter, so the outline appears doubled. A read-only IsDefault property, hidden from the property grid, exposes the state for code and tests. The new DialogResult and ShowFocusRectangle properties follow the file's rule that a field initializer matches its DefaultValue: DialogResult.None and true. The existing pressed doc comment says the flag is set only by a left-button press, which stops being true, so I rewrite it, and I extend the file header and the class summary to describe the keyboard and form behaviour.

In the constructor I set ControlStyles.Selectable explicitly, next to the other SetStyle calls. The control probably can take focus already through the base class defaults, but the keyboard behaviour now relies on it, so I state it here.

Two examples. A 99 by 51 button with defaults receives focus by Tab. Today it paints exactly as before. With the change it paints the same gradient plus a dotted rectangle at (3, 3, 93, 45), and the inner border takes the colour 219, 206, 153 because the form now calls NotifyDefault(true) on it. Pressing Space today does nothing; now the upper gradient changes to the pressed pair 253, 209, 165 to 250, 169, 93 while Space is held, and Click fires once on release. If a dialog's button has DialogResult set to OK, that release closes the dialog with OK.

No existing caller breaks. The combo control only reads and writes appearance properties, and the panel only constructs an anchor button; neither member changes signature. The test subclass probably reaches the protected mouse handlers, whose behaviour is unchanged.

Tests should pin down several cases. A single Space down and up raises Click once, and repeated key downs raise nothing extra. Escape between them, a focus loss, or disabling the button ends the press with no click. PerformClick on a disabled button raises nothing. A click with DialogResult OK sets the owning form's result, and a click with None leaves the form's result alone. NotifyDefault toggles IsDefault.

@@ -3,8 +3,10 @@
  * gradient to a bevelled outline, draws an inner and an outer border, and then draws either an
  * anchor glyph or an optional arrow plus an image-and-text block. The mouse handlers set the hover
  * flag and the private pressed flag, and OnPaint reads them to pick between the normal, light and
- * pressed sets of colours. Every property setter that changes the look calls Invalidate, so a
- * change shows on the next paint.
+ * pressed sets of colours. The Space key sets the same pressed flag and clicks on release, and a
+ * focused button draws a focus rectangle. As an IButtonControl the button can be a form's
+ * AcceptButton or CancelButton and hands its DialogResult to the form. Every property setter that
+ * changes the look calls Invalidate, so a change shows on the next paint.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +20,10 @@
 	/// A button painted as a two-part gradient (upper and lower part) inside an inner and an outer
 	/// border with rounded corners. It shows an image and a text laid out by ButtonStyle and
 	/// ButtonAlignement, optionally an arrow, and takes light colours while the mouse is over it and
-	/// pressed colours while it is pressed.
+	/// pressed colours while it is pressed. It takes focus, answers the Space key like the left
+	/// mouse button, and can be a form's AcceptButton or CancelButton.
 	/// </summary>
-	public class kButton : System.Windows.Forms.UserControl
+	public class kButton : System.Windows.Forms.UserControl, IButtonControl
 	{
 		/// <summary>
 		/// Each field initializer matches the DefaultValue attribute on its property; change the
@@ -80,9 +83,21 @@
 		private bool _OnClickColor = true;
 		private bool _IsAnchor;
 		/// <summary>
-		/// Set only by a left-button press and cleared by any button release.
+		/// Set by a left-button press or by the Space key, and cleared by any button release, by
+		/// releasing or cancelling the Space key, by losing focus and by being disabled.
 		/// </summary>
 		private bool pressed;
+		/// <summary>
+		/// True from a Space key press until its release, so the release clicks only when the
+		/// same key started the press and key repeats do not press again.
+		/// </summary>
+		private bool pressedByKey;
+		/// <summary>
+		/// Set by the form through NotifyDefault while this button is its default button.
+		/// </summary>
+		private bool _IsDefault;
+		private DialogResult _DialogResult = DialogResult.None;
+		private bool _ShowFocusRectangle = true;
 
 		/// <summary>
 		/// Creates a double buffered button that may have a transparent background.
@@ -97,6 +112,9 @@
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.ResizeRedraw, true);
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+			// Selectable lets the button take focus by Tab or by a click, which the keyboard
+			// handling and the focus rectangle rely on.
+			SetStyle(ControlStyles.Selectable, true);
 			Size = new Size(99, 51);
 		}
 
@@ -165,15 +183,16 @@
 				g.Clip = clip;
 			}
 			// The inner border is inset by one pixel, and the outer border is drawn last on the
-			// outline itself.
-			using (Pen inner = new Pen(_BorderColorInner))
+			// outline itself. While the button is the form's default button the inner border takes
+			// the outer colour, so the outline shows doubled.
+			using (Pen inner = new Pen(_IsDefault ? _BorderColorOuter : _BorderColorInner))
 				g.DrawPolygon(inner, pointsBorder(w, h, 1));
 			using (Pen outer = new Pen(_BorderColorOuter))
 				g.DrawPolygon(outer, pointsBorder(w, h, 0));
 
 			Color textColor = Enabled ? ForeColor : _TextDisabled;
-			// In anchor mode only the glyph is drawn, and the method returns before the arrow, the
-			// image and the text.
+			// In anchor mode only the glyph and the focus rectangle are drawn, and the method
+			// returns before the arrow, the image and the text.
 			if (_IsAnchor)
 			{
 				// The anchor is a small arrow pointing to the bottom-right corner.
@@ -183,6 +202,7 @@
 					g.DrawLine(pen, w - 3, h - 3, w - 3, h - 6);
 					g.DrawLine(pen, w - 3, h - 3, w - 6, h - 3);
 				}
+				paintFocus(g, w, h);
 				return;
 			}
 
@@ -251,6 +271,8 @@
 					g.DrawString(_Text, Font, brush, x + (blockWidth - textSize.Width) / 2, y + img.Height);
 				}
 			}
+			// Drawn last, so neither the image nor the text covers it.
+			paintFocus(g, w, h);
 		}
 
 		/// <summary>
@@ -277,6 +299,21 @@
 			return new PointF[] { new PointF(left, top), new PointF(left + _ArrowSize.Width, top), new PointF(left + _ArrowSize.Width / 2f, top + _ArrowSize.Height) };
 		}
 
+		/// <summary>
+		/// Draws the dotted focus rectangle inside the inner border, while the button has focus,
+		/// ShowFocusRectangle is set and ShowFocusCues reports keyboard use.
+		/// </summary>
+		private void paintFocus(Graphics g, int aWidth, int aHeight)
+		{
+			// With w=98, h=50 the rectangle is (3,3,93,45), inside the inner border that runs at
+			// 1 and 97 across. Below 7 pixels there is no room left for it.
+			if (!_ShowFocusRectangle || !Focused || !ShowFocusCues)
+				return;
+			if (aWidth < 7 || aHeight < 7)
+				return;
+			ControlPaint.DrawFocusRectangle(g, new Rectangle(3, 3, aWidth - 5, aHeight - 5));
+		}
+
 		#endregion
 
 		#region Mouse
@@ -315,6 +352,130 @@
 
 		#endregion
 
+		#region Keyboard, focus and default button
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Space presses the button as the left mouse button does; key repeats while it is held
+			// find pressedByKey already set and change nothing.
+			if (e.KeyCode == Keys.Space && !pressedByKey)
+			{
+				pressedByKey = true;
+				pressed = true;
+				Invalidate();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape && pressedByKey)
+			{
+				// Escape while Space is held ends the press without a click.
+				releasePress();
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// Releasing Space clicks only when Space started the press and it was not cancelled.
+			if (e.KeyCode == Keys.Space && pressedByKey)
+			{
+				pressedByKey = false;
+				pressed = false;
+				Invalidate();
+				e.Handled = true;
+				PerformClick();
+			}
+			base.OnKeyUp(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// While Space holds the button down, Escape comes to OnKeyDown instead of going to the
+			// form's CancelButton; at any other time it takes the usual dialog-key route.
+			if (pressedByKey && keyData == Keys.Escape)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			// The focus rectangle depends on Focused, so the button repaints when focus comes.
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// A press that is still held when focus moves away ends without a click.
+			releasePress();
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			// ShowFocusCues can turn on after the button already has focus, at the first Tab.
+			Invalidate();
+			base.OnChangeUICues(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A button disabled while it is held down does not stay in the pressed colours.
+			if (!Enabled)
+				releasePress();
+			base.OnEnabledChanged(e);
+		}
+
+		/// <summary>
+		/// Ends a press without a click, whether the mouse or the Space key started it.
+		/// </summary>
+		private void releasePress()
+		{
+			if (!pressed && !pressedByKey)
+				return;
+			pressed = false;
+			pressedByKey = false;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Raises Click for the Space key and for the form's Enter and Escape handling; a disabled
+		/// or hidden button does nothing.
+		/// </summary>
+		public void PerformClick()
+		{
+			if (Enabled && Visible)
+				OnClick(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Called by the form when this button becomes or stops being its default button, which
+		/// is the focused button or else the AcceptButton; the outline shows doubled while it is.
+		/// </summary>
+		public void NotifyDefault(bool value)
+		{
+			if (_IsDefault == value)
+				return;
+			_IsDefault = value;
+			Invalidate();
+		}
+
+		protected override void OnClick(EventArgs e)
+		{
+			// Like a standard button, a click hands DialogResult to the form, which closes a modal
+			// form. None leaves the form's result as it is.
+			if (_DialogResult != DialogResult.None)
+			{
+				Form form = FindForm();
+				if (form != null)
+					form.DialogResult = _DialogResult;
+			}
+			base.OnClick(e);
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -475,6 +636,24 @@
 		/// </summary>
 		[Category("briderex"), DefaultValue(false)]
 		public bool IsAnchor { get { return _IsAnchor; } set { _IsAnchor = value; Invalidate(); } }
+
+		/// <summary>
+		/// The result a click hands to the parent form; None leaves the form's result unchanged.
+		/// </summary>
+		[Category("briderex"), DefaultValue(DialogResult.None)]
+		public DialogResult DialogResult { get { return _DialogResult; } set { _DialogResult = value; } }
+
+		/// <summary>
+		/// Whether a focused button draws the dotted focus rectangle.
+		/// </summary>
+		[Category("briderex"), DefaultValue(true)]
+		public bool ShowFocusRectangle { get { return _ShowFocusRectangle; } set { _ShowFocusRectangle = value; Invalidate(); } }
+
+		/// <summary>
+		/// True while the form treats this button as its default button.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsDefault { get { return _IsDefault; } }
 
 		#endregion
 	}
